The barcode service keeps no history of its own work. Generating and confirming both carry an operator, yet nothing is stored about who produced a barcode, who confirmed it, or when. Callers should be able to ask for a work order's barcodes, in generation order, with both operators and times, and get an empty list if it has none. A missing work order number is an ArgumentException. Only the first confirmation counts, and a rejected request records nothing. A barcode already handed out must never be issued again, since that would destroy its history.

The service remembers very little today. Generation puts each code into GeneratedBarcodes and stores one string beside it in BarcodeWorkOrders, the work order number. Confirmation reads both, throws on the first bad code, and otherwise leaves without storing anything. After a successful scan the state is exactly what it was before, so nobody can tell a confirmed panel from one that was never scanned.

The operator is the awkward part. Callers have to supply one when generating, because a request without it is refused with an ArgumentException, and they pass one when confirming too. Neither store has anywhere to put it. For quality work, who made the label and who checked it are the obvious questions, and the service receives both answers and drops them.

The work order dictionary is the natural place to grow. It is already keyed by barcode, so I replace its string value with a small record holding the barcode, the work order, and the operator and time for generation and for confirmation. The alternative is more dictionaries beside BarcodeWorkOrders, one per fact, but those would have to be kept in step by hand under the same lock. One record per barcode cannot drift apart from itself.

I keep GeneratedBarcodes for two reasons. It is the object everything locks on, and as a list it preserves the order in which codes were produced, which a Dictionary does not promise. The lookup walks the list and picks the records of the requested work order. Confirmation no longer needs Contains on the list, because a code is in the dictionary exactly when it is in the list: both are written together under the lock. The comment about a linear search therefore has to change as well.

Keeping history exposes a weakness in how codes are drawn. A code is BC, a timestamp to the second, a four-digit random number and the index. Within one request the index keeps codes apart, but two requests in the same second can draw the same number at the same index. Suppose both run at 20240101120000, both draw 4321, and i is 0. Each caller receives BC20240101120000432100, the first for WO123456 and the second for WO111222.

Under the present lines the list then holds that code twice and the dictionary keeps only WO111222. Confirming it for WO123456 fails with 条码 BC20240101120000432100 无效, although the service issued it for that order. With records in the dictionary the damage would be worse, since the second write would also wipe the first operator and any confirmation already stored. The lookup would even list the surviving record twice.

So generation has to check that a code is free before taking it. Under the new lines the second request finds the key present, reads the clock again and draws again. If the second has not changed and the next number is 5678, it gets BC20240101120000567800, and the first record stays intact. The check and the write must share one lock. Otherwise two threads could both see the code as free, so the draw moves inside the lock that today covers only the storing.

Reading the clock again on a clash matters for termination. Next(1000, 9999) gives 1000 to 9998, which is 8999 values for a given index and second. A loop that kept the old timestamp could spin forever, holding the lock, once a busy second had used them all. With a fresh timestamp it ends at the latest soon after the second turns over. The cost is that codes in one request may occasionally carry different timestamps, so I adjust the comment that says they always share one. The format of a code is untouched, and the recorded time is the one the code was built from.

On the confirming side the order of work matters. The loop checks codes one at a time and throws at the first bad one. If it stamped each record as it went, a request with a good code followed by XX78 would fail and still leave the good one marked as confirmed. I collect the matching records during the check and stamp them only after the loop completes. For that request the caller sees the same exception as now, and the good code still has no confirming operator or time. Releasing the lock between checking and stamping is safe, because these lines never remove a record or move it to another work order.

A second scan of the same code passes today, and it should keep passing, so I do not turn it into an error. The question is only what to store. I keep the first confirmation, because a later rescan by someone else should not rewrite who checked the panel. The same rule covers a code that appears twice in one request: the second occurrence finds the time already set and is skipped. One time is read for the whole request, so all codes in a batch carry the same moment.

The lookup deserves some care over unknown work orders. Generation checks the work order number for presence only, so codes can exist for a number that confirmation would refuse as 不存在. Refusing such numbers in the lookup would hide barcodes that really were issued. It therefore rejects only a null or empty number, using the existing wording for a missing workOrderNumber, and gives an empty list when nothing matches.

What the lookup returns must not be the stored objects. They are shared static state, and a caller who changed a field or read one during a confirmation would be outside the lock. I hand out copies made while the lock is held, so a result is a snapshot. The history lives as long as the process, like the codes themselves. Making it durable is a separate matter, and it would have to start with the barcodes.

Tests should pin down a few things. After generating three codes the lookup returns them in the same order as the response, with the generating operator set and the confirming fields null. After confirmation by one operator and a rescan by another, the first name and time remain. A batch with one bad code throws and leaves every record unconfirmed. Many single-code requests in a tight loop should yield distinct codes. Since the store is static and shared between tests, assertions should look for the codes a test generated itself and not count everything under a work order.

@@ -22,8 +22,23 @@
         // 模拟已生成的条码存储
         private static readonly List<string> GeneratedBarcodes = new List<string>();
 
-        // 条码与工单的关联（与 GeneratedBarcodes 共用同一把锁）
-        private static readonly Dictionary<string, string> BarcodeWorkOrders = new Dictionary<string, string>();
+        // 条码的追溯记录，包含所属工单（与 GeneratedBarcodes 共用同一把锁）
+        private static readonly Dictionary<string, BarcodeTrace> BarcodeTraces = new Dictionary<string, BarcodeTrace>();
+
+        /// <summary>
+        /// 条码追溯记录，未确认的条码 confirmedBy 和 confirmedAt 为 null
+        /// </summary>
+        public class BarcodeTrace
+        {
+            public string barcode { get; set; }
+            public string workOrderNumber { get; set; }
+            public string generatedBy { get; set; }
+            public DateTime generatedAt { get; set; }
+            public string confirmedBy { get; set; }
+            public DateTime? confirmedAt { get; set; }
+
+            internal BarcodeTrace Copy() => (BarcodeTrace)MemberwiseClone();
+        }
 
         /// <summary>
         /// 生成工单下的条码接口
@@ -52,9 +67,10 @@
             }
 
             var response = new GenerateBarcodeResponse();
-            // All barcodes in one request share this second-resolution timestamp, so it alone does
-            // not tell them apart.
-            string timePart = DateTime.Now.ToString("yyyyMMddHHmmss");
+            // Barcodes in one request share this second-resolution timestamp unless a code is
+            // already taken, so it alone does not tell them apart.
+            DateTime generatedAt = DateTime.Now;
+            string timePart = generatedAt.ToString("yyyyMMddHHmmss");
             // The random part comes from this single instance, so codes in one request draw from
             // one sequence.
             Random random = new Random();
@@ -66,17 +82,32 @@
                 // BC202401011200004321 followed by 07. Next(1000, 9999) yields 1000 to 9998,
                 // always four digits. D2 pads to at least two digits, so from i = 100 on the
                 // suffix grows to three digits and code length varies.
-                string barcode = $"BC{timePart}{random.Next(1000, 9999)}{i:D2}";
-                // The request's workOrderNumber is checked for presence only, and is stored
-                // with the barcode below.
+                string barcode;
+
+                // 将生成的条码存储到模拟数据库中（查重与写入必须在同一把锁内）
+                lock (GeneratedBarcodes)
+                {
+                    // Another request in the same second may already hold this code. Reading the
+                    // clock again guarantees that free codes turn up.
+                    while (BarcodeTraces.ContainsKey(
+                        barcode = $"BC{timePart}{random.Next(1000, 9999)}{i:D2}"))
+                    {
+                        generatedAt = DateTime.Now;
+                        timePart = generatedAt.ToString("yyyyMMddHHmmss");
+                    }
+
+                    // The request's workOrderNumber is checked for presence only.
+                    GeneratedBarcodes.Add(barcode);
+                    BarcodeTraces[barcode] = new BarcodeTrace
+                    {
+                        barcode = barcode,
+                        workOrderNumber = request.workOrderNumber,
+                        generatedBy = request.@operator,
+                        generatedAt = generatedAt
+                    };
+                }
+
                 response.barcodes.Add(barcode);
-                
-                // 将生成的条码存储到模拟数据库中
-                lock (GeneratedBarcodes)
-                {
-                    GeneratedBarcodes.Add(barcode);
-                    BarcodeWorkOrders[barcode] = request.workOrderNumber;
-                }
             }
 
             return response;
@@ -84,7 +115,7 @@
 
         /// <summary>
         /// 二维码条码识别关联工单接口
-        /// 用于扫描条码并确认其与工单的关联关系
+        /// 用于扫描条码并确认其与工单的关联关系，并记录每个条码首次确认的操作员和时间
         /// </summary>
         /// <param name="request">条码确认请求对象</param>
         /// <exception cref="ArgumentException">当请求参数不合法时抛出异常</exception>
@@ -114,29 +145,74 @@
                 throw new ArgumentException($"工单 {request.workOrderNumber} 不存在");
             }
 
+            var checkedTraces = new List<BarcodeTrace>();
+
             // 验证所有条码是否合法（必须是生成过的条码）
             foreach (string barcode in request.barcodes)
             {
-                // The prefix test rejects foreign codes cheaply before the linear search of the
-                // stored list.
+                // The prefix test rejects foreign codes before the lock is taken.
                 if (string.IsNullOrEmpty(barcode) || !barcode.StartsWith("BC"))
                 {
                     throw new ArgumentException($"条码 {barcode} 无效");
                 }
                 
                 // Only barcodes generated for this work order since this process started pass,
-                // because the store is a static in-memory list. The first invalid barcode stops
-                // the check, and the method returns without any result when all pass.
+                // because the store is static and in memory. The first invalid barcode stops
+                // the check before any confirmation is recorded.
                 lock (GeneratedBarcodes)
                 {
-                    if (!GeneratedBarcodes.Contains(barcode)
-                        || !BarcodeWorkOrders.TryGetValue(barcode, out var linkedWorkOrder)
-                        || linkedWorkOrder != request.workOrderNumber)
+                    if (!BarcodeTraces.TryGetValue(barcode, out var trace)
+                        || trace.workOrderNumber != request.workOrderNumber)
                     {
                         throw new ArgumentException($"条码 {barcode} 无效");
                     }
-                }
-            }
+
+                    checkedTraces.Add(trace);
+                }
+            }
+
+            // 全部条码验证通过后才记录确认信息，重复扫描保留首次确认
+            DateTime confirmedAt = DateTime.Now;
+            lock (GeneratedBarcodes)
+            {
+                foreach (BarcodeTrace trace in checkedTraces)
+                {
+                    if (trace.confirmedAt == null)
+                    {
+                        trace.confirmedBy = request.@operator;
+                        trace.confirmedAt = confirmedAt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查询工单下条码的追溯信息
+        /// </summary>
+        /// <param name="workOrderNumber">工单号</param>
+        /// <returns>按生成顺序排列的追溯记录副本，没有条码时为空列表</returns>
+        /// <exception cref="ArgumentException">当工单号为空时抛出异常</exception>
+        public List<BarcodeTrace> GetBarcodeTraces(string workOrderNumber)
+        {
+            if (string.IsNullOrEmpty(workOrderNumber))
+            {
+                throw new ArgumentException("缺少必填参数：workOrderNumber");
+            }
+
+            var traces = new List<BarcodeTrace>();
+            lock (GeneratedBarcodes)
+            {
+                foreach (string barcode in GeneratedBarcodes)
+                {
+                    BarcodeTrace trace = BarcodeTraces[barcode];
+                    if (trace.workOrderNumber == workOrderNumber)
+                    {
+                        traces.Add(trace.Copy());
+                    }
+                }
+            }
+
+            return traces;
         }
     }
 }
